A bill list can be filtered and paged, but the paged result only reports how many rows match. To learn how much money those bills represent, a caller has to fetch every matching row and add it up. Please let the bill query also return totals for its current filter: one row per MoneyKind, with the number of matching rows and the sums of TotalPrice, FeeAmt, YSAmtFg and YSAmt. It should work with or without a caller-supplied connection. Registered output columns should not affect the totals, and existing queries must return what they return today.

The bill query turns registered conditions and OtherWhere into where text, puts a select list in front, and hands the result to CSqlServerDataQueryAcess. Its results are either rows or, for paging, rows plus a total row count. Nothing gives a sum. The select list cannot be bent into one either, because the output columns registered through Add are only ever used as plain columns, and there is no place for a group by.

What stands in the way of a clean totals query is that the where text is built inside Query(string, SqlConnection), between the select list and the call to Run. The condition logic is exactly what the totals need, since a total that disagrees with the list above it is worse than none. So I first make that part of the method callable by itself, as a private BuildWhereClause, and then put a second kind of statement on top of it.

The alternative is to write the condition loop again inside the new method. That is quicker, but it creates another copy that has to follow every future change in how conditions are joined. Splitting the existing method at the point where the select list is complete leaves the loop and the OtherWhere handling in place, word for word. Query then only decides the columns and the sort. I leave the paged overload alone: it passes its where text as a separate part, so it probably needs a form without the leading keyword, and merging the two forms is a separate job.

Grouping by MoneyKind is a matter of correctness. YSAmtFg is a receivable in the bill's own currency, so adding it across currencies gives a number with no meaning. Take three matching rows: two with MoneyKind 1 and YSAmtFg 100 and 250, one with MoneyKind 2 and YSAmtFg 80. Today a caller gets three rows and must do the arithmetic. With QueryTotals the result has two rows: MoneyKind 1 with RecordCnt 2 and YSAmtFg 350, and MoneyKind 2 with RecordCnt 1 and YSAmtFg 80. An ungrouped sum would say 430. I leave Rate out because a sum of rates says nothing.

The existing statement text must not move. With no output columns, no registered conditions, OtherWhere set to "CompanyID = 2" and a sort of "order by BillDate", the present code sends "select * from V_SearchBillCtrl with (nolock)  where CompanyID = 2 order by BillDate". After the split the same pieces are joined in the same order, giving the same string, double space included. For the same filter, the totals statement ends in "from V_SearchBillCtrl with (nolock)  where CompanyID = 2 group by MoneyKind order by MoneyKind".

A few edge cases follow from SQL Server itself. With no filter at all, the where text is empty and the totals cover the whole view. When nothing matches, the grouped statement returns an empty table rather than a row of zeros, so a caller showing a footer has to allow for that. Rows with a null MoneyKind form their own group, and sum skips null amounts. I call the count RecordCnt because it counts rows of the view. That is probably one per bill, but the view's definition would have to be checked before calling it a bill count.

For the signature I follow the pair already used by Query: one overload that creates and disposes its own connection, and one that takes the caller's. Other code already passes CQueryPara_450014 objects around and calls Query on them with an explicit connection, so the same object can now answer both questions in one place. Neither overload takes a sort, because the rows come back ordered by MoneyKind.

A test should pin down three things: the statement from Query is the same as before with and without conditions, the totals use the same conditions as the list, and two currencies never share a row. Registering an output column before asking for totals should also change nothing. The opening comment describes what a query sends, so it gains a sentence about the totals.

@@ -6,7 +6,8 @@
  * conditions and output columns through the Add overloads, then call a Query overload. Query reads
  * the registered keys back through ParaDescription, joins them into select-list and where text,
  * adds OtherWhere, and passes the result to CSqlServerDataQueryAcess. It goes either as one full
- * statement or, for paging, as separate parts that also return the total row count.
+ * statement or, for paging, as separate parts that also return the total row count. The bill
+ * query can also return amount totals per currency for the same conditions through QueryTotals.
  */
 using System;
 using System.Data;
@@ -368,9 +369,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder sbShowStr = new StringBuilder();
-            StringBuilder sbWhereStr = new StringBuilder();
             String[] arrShowKey = ParaDescription.ShowKeys;
-            String[] arrWhereKey = ParaDescription.WhereKeys;
             // With no output columns registered, the statement falls back to every view column
             // through "select *".
             if (arrShowKey.Length > 0)
@@ -392,6 +391,19 @@
             {
                 sbShowStr.Append("select * from V_SearchBillCtrl with (nolock) ");
             }
+            // The joined text runs as one statement on the connection passed in; the sort text
+            // always comes last.
+            DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run(sbShowStr.ToString() + BuildWhereClause() + " " + v_sort, v_connection);
+            return dataTable;
+        }
+        /// <summary>
+        /// Joins the registered conditions and OtherWhere into one where clause, including the
+        /// "where" keyword. The result is empty when there is nothing to filter on.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            StringBuilder sbWhereStr = new StringBuilder();
+            String[] arrWhereKey = ParaDescription.WhereKeys;
             if (arrWhereKey.Length > 0)
             {
                 sbWhereStr.Append(" where ");
@@ -421,9 +433,28 @@
                     sbWhereStr.Append(" where " + OtherWhere);
                 }
             }
-            // The joined text runs as one statement on the connection passed in; the sort text
-            // always comes last.
-            DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run(sbShowStr.ToString() + sbWhereStr.ToString() + " " + v_sort, v_connection);
+            return sbWhereStr.ToString();
+        }
+        /// <summary>
+        /// Runs QueryTotals on its own connection, which is disposed when the call returns.
+        /// </summary>
+        public DataTable QueryTotals()
+        {
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.QueryTotals(connection);
+            }
+        }
+        /// <summary>
+        /// Counts the rows that match the current conditions and sums their amount columns, with
+        /// one result row per MoneyKind because amounts in different currencies cannot be added
+        /// together. Registered output columns are ignored. No matching rows give an empty table.
+        /// </summary>
+        public DataTable QueryTotals(SqlConnection v_connection)
+        {
+            string strShow = "select MoneyKind,count(*) as RecordCnt,sum(TotalPrice) as TotalPrice,sum(FeeAmt) as FeeAmt,"
+                + "sum(YSAmtFg) as YSAmtFg,sum(YSAmt) as YSAmt from V_SearchBillCtrl with (nolock) ";
+            DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run(strShow + BuildWhereClause() + " group by MoneyKind order by MoneyKind", v_connection);
             return dataTable;
         }        
         /// <summary>
